The account pager takes its list once, when its adapter is constructed, and offers no way to show a different list later. If accounts are added, removed or reordered, a screen has to build a whole new adapter and lose every page. Let a screen hand over a new list on the existing adapter, keeping the pages of accounts that are still present and showing the right account at each position.

The constructor copies `cuentasMeta` into `mCuentasMeta`, and nothing in these lines takes a second list. Because it is a copy, changing the source list afterwards has no effect on `ItemCount` or on the pages. A screen whose accounts change can only construct another `CuentasMetaPagerRecyclerAdapter`, which starts with no pages of its own.

Swapping the list and calling `NotifyDataSetChanged` is not enough. `FragmentStateAdapter` keeps its fragments by item id, and by default the id is the position. Take a pager built with A, B, C, whose ids are 0, 1, 2. If the list became C, A, D, position 0 would still have id 0, so the fragment made for A would be reused where C belongs. The library expects `GetItemId` and `ContainsItem` to be overridden together when the collection can change, so that is the route I take. Clearing all fragments on each refresh would also show the right accounts, but it rebuilds pages that have not changed.

I keep one id per entry in `mItemIds`, beside the items. The constructor numbers them by position, so a pager that never gets a new list has the same ids as it has now. `UpdateItems` reuses the id of an entry that was already there and gives a fresh one from `mNextItemId` to anything new. For the example, C, A, D gets 2, 0, 3: the pages of C and A follow their accounts, D gets a new page, and `ContainsItem(1)` becomes false, so B's page can be discarded. Ids are never reused within one adapter, so a later account cannot pick up B's old page.

Entries are matched by reference, since a page is built for one particular view model instance. If a refresh recreates all the view models, every page is rebuilt, which is correct because the old pages would be bound to old objects. Entries may be null, and the same instance could appear twice, so each previous entry is consumed once it is matched. That keeps ids unique: going from null, A to A, null gives 1, 0, and two nulls keep two separate ids. A null list throws from `ToList`, as in the constructor, and since that is the first statement the adapter is left as it was. The method has to run on the main thread, like any adapter notification. Which page stays selected after a reorder is up to `ViewPager2`, and that still has to be checked on a device.

A test should pin the initial ids 0, 1, 2, the ids 2, 0, 3 after the reorder, `ContainsItem` returning false for the dropped id, distinct ids for repeated nulls, and a fresh id when A is removed and then comes back in a later list.

@@ -32,6 +32,9 @@
     {
         #region Class fields
         private List<CuentaMetaItemViewModel> mCuentasMeta;
+        // One id per entry of mCuentasMeta, in the same order.
+        private List<long> mItemIds;
+        private long mNextItemId;
         private IProductosPagerHandler mHandler;
         #endregion
 
@@ -42,10 +45,48 @@
             // cuentasMeta must not be null, because ToList throws on a null source. Individual
             // entries may be null.
             mCuentasMeta = cuentasMeta.ToList();
+            mItemIds = mCuentasMeta.Select((item, position) => (long)position).ToList();
+            mNextItemId = mItemIds.Count;
         }
         #endregion
 
         public override int ItemCount => mCuentasMeta != null ? mCuentasMeta.Count : 0;
+
+        // The base class keeps its fragments by these ids, so a page follows its item when the
+        // item moves to another position.
+        public override long GetItemId(int position) => mItemIds[position];
+
+        public override bool ContainsItem(long itemId) => mItemIds.Contains(itemId);
+
+        // Replaces the shown items. Items already present (same instance) keep their page. Like the
+        // constructor, it copies the list, which must not be null but may hold null entries.
+        public void UpdateItems(IList<CuentaMetaItemViewModel> cuentasMeta)
+        {
+            var newItems = cuentasMeta.ToList();
+            var newIds = new List<long>();
+            var previousItems = new List<CuentaMetaItemViewModel>(mCuentasMeta);
+            var previousIds = new List<long>(mItemIds);
+
+            foreach (var cuentaMeta in newItems)
+            {
+                int index = previousItems.FindIndex(item => object.ReferenceEquals(item, cuentaMeta));
+                if (index >= 0)
+                {
+                    // Each previous entry is matched only once, so repeated entries keep distinct ids.
+                    newIds.Add(previousIds[index]);
+                    previousItems.RemoveAt(index);
+                    previousIds.RemoveAt(index);
+                }
+                else
+                {
+                    newIds.Add(mNextItemId++);
+                }
+            }
+
+            mCuentasMeta = newItems;
+            mItemIds = newIds;
+            NotifyDataSetChanged();
+        }
 
         public override Fragment CreateFragment(int position)
         {
